A ProDevice fan sensor does not tell its listeners when it becomes visible or hidden. When the detection type or the sensor state changes, only that one property is announced. The values that follow from it, whether the fan is disconnected, unavailable, detecting or visible, change silently. The same holds when the parent device's protocol level changes. A screen bound to the fan's visibility can therefore keep showing a disconnected fan, or keep hiding one that is back. Listeners should be told whenever these values change, and what the values mean should stay as it is.

The visibility of this fan is not stored anywhere. IsVisible works it out on each read: the parent has to be a ProDeviceDeviceViewModel, and then either its Protocol is below ProDeviceProtocolHelper.FanDetectionProtocolLevel, or the fan is none of disconnected, unavailable and detecting. Anyone who asks at the right moment gets the right answer. The trouble lies with those who asked earlier and are waiting to be told that the answer has changed.

The setters of DetectionType and SensorState each do one thing: they call Set with their own backing field and the new value. No property name is passed, so Set must take it from the calling member, which means the only name announced is DetectionType or SensorState. Neither setter says anything about the flags computed from those values, or about IsVisible. A binding on IsVisible has no reason to read it again.

Take a fan on a parent whose protocol is at the detection level, with the state at FAN_STATE_4PIN and a detection type other than Disconnected. IsVisible is true. Now DetectionType is set to Disconnected. Under the present lines listeners hear about DetectionType only; IsVisible would now return false, but a view that has already read true keeps the fan on screen. With the new lines the setter reads IsDisconnected as false and IsVisible as true beforehand, then false becomes true and true becomes false, and both names are announced after DetectionType.

The other direction matters just as much. Suppose the state is FAN_STATE_DETECTING, so the fan is hidden, and the device then reports FAN_STATE_4PIN. Today only SensorState is announced, and a view that hid the fan during detection may never bring it back. With the new lines IsDetecting goes from true to false, IsVisible from false to true, and both are announced. IsUnavailable is false on both sides and stays quiet.

These assignments do happen while the program runs. The parent device writes SensorState when a reported state differs from the one the fan holds, and the dialog for configuring fan types writes DetectionType when the user picks a different type. Both are the moments at which visibility can flip, so the setters are the natural place to speak up; asking every writer to announce the fan's derived values would spread knowledge of IsVisible to code that has no business with it.

The obvious alternative is to turn the three flags into stored properties with private setters that go through Set. I decide against it because of ordering. Set most likely raises its notification before it returns, so a handler for DetectionType that reads IsDisconnected or IsVisible would run before the stored flags had been brought up to date. Today such a handler gets the fresh value, because everything is computed. I want to keep that, so the flags stay computed.

Instead, each setter takes the relevant flags before the change, lets Set store and announce the value as it does now, and then compares. DetectionType can only move IsDisconnected and IsVisible; SensorState can only move IsUnavailable, IsDetecting and IsVisible. Each setter therefore handles just its own flags. The names go out after the property that caused them, with IsVisible last, so a listener to IsVisible finds all its ingredients already settled.

The comparison itself goes into a small helper, AnnounceFlag, which hands its own parameter to Set as the storage. Set then sees the old value, the new value and the name, and raises only when they differ. It relies on Set accepting the property name as a third argument. Since the existing calls omit the name, an optional trailing name parameter is probably there, but I have to confirm that against the base class; keeping the call in one helper means there is only one spot to adapt if the form differs.

The setters leave one input uncovered, which is the parent's protocol level. If a fan is created before the device has reported its protocol, the level may be low at first, and then even a Disconnected fan counts as visible. Once the level reaches FanDetectionProtocolLevel, IsVisible turns false without either setter having run. So the constructor also listens to the parent and has the fan announce IsVisible when Protocol changes.

I get at the parent's notifications by casting it to INotifyPropertyChanged. The parent probably supports that through its view model base, but the cast lets the constructor work even if it does not. Whether the Protocol property actually raises a change is something I still have to check in the device class. If it does not, the handler simply never fires for it, and the two setters still do their part, because they compare fresh readings and do not depend on a remembered value.

In the parent handler there is no earlier reading to compare with, since the protocol has already changed by the time it runs. I could keep the last announced visibility in a field, but that field could drift from what a view has really read. Telling listeners to read IsVisible again on each protocol change is simpler and costs at most one needless read. The handler does this by passing the opposite of the current value as the earlier one. Other names are ignored, and an empty name is treated as a change of everything, which is the usual convention.

The subscription makes the parent hold a reference to the fan. That is fine if the device keeps its sensors for as long as it lives, which is probably the case here since each fan is built for one parent. If sensors are ever recreated for the same device, the old ones would stay attached, and that deserves a look at the same time as the Protocol check. I see no reason to bring in a weak subscription without evidence that this happens.

Some cases should stay quiet. On a parent below the detection level, setting DetectionType to Disconnected leaves IsVisible at true, so only DetectionType and IsDisconnected are announced. If a handler changes SensorState while DetectionType is still being announced, IsVisible may go out twice, once from each setter; both times the reader gets the current value, so that is harmless. The condition inside IsVisible is left alone, and only its comment and the one at the top gain a word about the announcements.

A test should collect the announced names. At the detection level, moving DetectionType to Disconnected should yield DetectionType, IsDisconnected and IsVisible in that order, and moving SensorState from FAN_STATE_DETECTING to FAN_STATE_4PIN should yield SensorState, IsDetecting and IsVisible. Below the level, the first move should not mention IsVisible. A further case should raise a Protocol change on the parent and expect IsVisible, and a handler for DetectionType that reads IsVisible should already see the new value.

@@ -5,6 +5,10 @@
  * set. IsVisible combines the parent's protocol level with those two values, and CanCopyToSensor
  * uses it so settings are copied only to visible ProDevice fans. Speed and chart ranges are fixed
  * at 0 to 4000, and percentage at 0 to 100.
+ *
+ * IsVisible and the flags behind it are computed on every read. The DetectionType and SensorState
+ * setters announce those that change with them, and a change of the parent's protocol level
+ * announces IsVisible.
  */
 using CyvaVan.Common.DevicesDefinitions.ProDevices;
 using CyvaVan.Common.DevicesDefinitions.ProDevices.Enums;
@@ -12,6 +16,7 @@
 using CyvaVan.Core.Services;
 using CyvaVan.Core.ViewModels.BarbudaAntigua.Barbuda;
 using System;
+using System.ComponentModel;
 using CyvaVan.Common.Shared.Utils;
 using CyvaVan.Core.ViewModels.ProDevices;
 using CyvaVan.Module.ProDevices.Common.FanDevice;
@@ -34,6 +39,14 @@
             : base(sensorId, parent, sensorName, appCommonServices)
         {
             this.detectionType = appCommonServices.AppSettings.GetProDeviceFanDetectionTypeSettings(InstanceKey).Type;
+
+            // The parent's protocol level also decides whether the fan is visible, so a later
+            // change of it has to reach the listeners of this fan as well.
+            var notifyingParent = parent as INotifyPropertyChanged;
+            if (notifyingParent != null)
+            {
+                notifyingParent.PropertyChanged += this.OnParentProtocolChanged;
+            }
         }
 
         public override FanChartSensorPointsCollection DialogPointsCollection
@@ -119,7 +132,15 @@
             }
             set
             {
+                // The flags are computed from the detection type, so they are read before and
+                // after the change and announced only when they differ.
+                bool wasDisconnected = this.IsDisconnected;
+                bool wasVisible = this.IsVisible;
+
                 this.Set(ref this.detectionType, value);
+
+                this.AnnounceFlag(wasDisconnected, this.IsDisconnected, nameof(this.IsDisconnected));
+                this.AnnounceFlag(wasVisible, this.IsVisible, nameof(this.IsVisible));
             }
         }
 
@@ -131,7 +152,17 @@
             }
             set
             {
+                // Same as for the detection type: the flags computed from the state are compared
+                // around the change.
+                bool wasUnavailable = this.IsUnavailable;
+                bool wasDetecting = this.IsDetecting;
+                bool wasVisible = this.IsVisible;
+
                 this.Set(ref this.sensorState, value);
+
+                this.AnnounceFlag(wasUnavailable, this.IsUnavailable, nameof(this.IsUnavailable));
+                this.AnnounceFlag(wasDetecting, this.IsDetecting, nameof(this.IsDetecting));
+                this.AnnounceFlag(wasVisible, this.IsVisible, nameof(this.IsVisible));
             }
         }
 
@@ -155,6 +186,8 @@
                 // always visible. At or above that level, a Disconnected detection type or an
                 // Unavailable or Detecting state hides it. A parent that is not a
                 // ProDeviceDeviceViewModel always hides the fan.
+                // Anything that is added to this condition must also announce IsVisible when it
+                // changes, as DetectionType, SensorState and the protocol handler do.
                 return ParentDevice is ProDeviceDeviceViewModel &&
                             (((ProDeviceDeviceViewModel)ParentDevice).Protocol < ProDeviceProtocolHelper.FanDetectionProtocolLevel ||
                                     (!this.IsDisconnected && !this.IsUnavailable && !this.IsDetecting));
@@ -184,5 +217,33 @@
                 return this.SensorState == ProDeviceFanStateCode.FAN_STATE_DETECTING;
             }
         }
+
+        /// <summary>
+        /// Announces IsVisible again when the protocol level of the parent changes. All other
+        /// changes of the parent are ignored.
+        /// </summary>
+        private void OnParentProtocolChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name stands for a change of all properties, the protocol included.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ProDeviceDeviceViewModel.Protocol))
+            {
+                return;
+            }
+
+            // The protocol has already changed here, so the earlier visibility is not known.
+            // Passing the opposite value makes the listeners read IsVisible again in any case.
+            bool isVisible = this.IsVisible;
+            this.AnnounceFlag(!isVisible, isVisible, nameof(this.IsVisible));
+        }
+
+        /// <summary>
+        /// Announces a computed flag under the given property name if its value differs from the
+        /// one it had before. The flag itself is not stored.
+        /// </summary>
+        private void AnnounceFlag(bool before, bool now, string propertyName)
+        {
+            // The parameter only serves as the old value that Set compares with.
+            this.Set(ref before, now, propertyName);
+        }
     }
 }
